Searching the exam description damages its formatting. A match is painted white on blue, and clearing it paints it plain black on white, whatever colours the text had before. When the search condition changes, the whole description is painted black on white. While a match is highlighted, any change to another exam field stores the description with the highlight baked in. A replacement always comes out black on white. Highlighting a match should be temporary: afterwards the text should have its own colours again, and the stored description should never include the highlight.

Today the highlight is just a colour change applied to the selected range. GenSearchContext selects CurrentPosition and Length and sets SelectionColor to white and SelectionBackColor to 0,120,215. Nothing records what those characters looked like first. ClearSelection can only guess, so it paints whatever is selected black on white. Search makes this worse when searchContext.IsChangeCondition is set: it calls SelectAll before ClearSelection, which paints the whole description black on white. Any colour the author gave the description, through the formatting toolbar or pasted RTF, is wiped by a change of search condition.

The second problem is storage. changeExam writes rtbExamDescription.Rtf into databaseSample.Description every time it runs. It runs for every field, not only the description, so typing one character into the title while a match is highlighted stores the white-on-blue colours in the exam. rtbExamDescription_Leave compares the stored description with the live Rtf. With a highlight showing, these differ unless the highlight was already stored, so leaving the description stores the highlight too. Replace has a third flaw: it paints the selection black on white before setting SelectedText, so the replacement loses the formatting of the text it replaces.

All three come from one cause: the form does not know what the highlight covered or what it replaced. So I want the form to keep that record. When it paints a match, it notes the start, the covered text, and each character's foreground and background colour. Clearing gives those exact colours back. Storing reads the RTF with the highlight removed for the moment.

I considered two other ways. The first is to snapshot the whole description's RTF before highlighting and reload it on clear. That throws away any edit made while the highlight is shown, and a replacement is such an edit. The second is to snapshot SelectedRtf and put it back on clear. That rewrites text, which raises the text-change path and moves the caret just to restore colour. Per-character colours touch formatting only, and the matches are short, so selecting one character at a time to read its colours costs little. On restore I group runs of equal colours, so a match in one colour is restored with a single select-and-paint.

A character can have no explicit colour, especially a background left to the control. The getters can then report Color.Empty, depending on the platform. Restoring Color.Empty as a colour is risky, so I fall back to black or white, which is exactly what the current code always used. The worst case is therefore the same as today.

The record goes stale if the text under it changes. Typing inside or before the match shifts or overwrites it. Before trusting the record, hasHighlight checks that the highlight still fits in the text and that the text at highlightStart still equals the noted text. If either check fails, the record is dropped and nothing is restored. That avoids painting old colours onto the wrong characters. In that case the white-on-blue stays in the edited text, as it would today. I accept this, because the checked cases are the common ones: editing other fields, leaving the description, and moving between searches.

Search no longer needs the SelectAll branch. The form now knows exactly which range it painted, so clearing the previous match restores that range and nothing else. The IsChangeCondition flag stops mattering to this form. A description saved with a highlight by the old behaviour will no longer be washed black on white when the condition changes. I think that is right, because that wash is what destroys real formatting.

ClearSelection keeps its public name and signature, since the main form probably calls it when the search moves on. It now restores the recorded highlight and deselects. It no longer paints an arbitrary selection black on white. A plain selection left by find has no colours of its own to undo, so painting it was only ever a loss.

GenSearchContext hands the range to paintHighlight. That method clamps start and length to the text, so a stale position cannot reach Substring out of range. A negative CurrentPosition used to make the SelectionStart setter throw. Now it clamps to zero, and I do not expect any caller to rely on that exception. An empty range is only selected, not painted. ClearSelection's own comment says colouring an empty selection under Mono can lose the caret. Painting an empty selection would also set white on blue as the typing colour at the caret, which is never wanted.

For storage, descriptionRtf returns the plain Rtf when there is no live highlight. Otherwise it saves the current selection, restores the highlight, reads the Rtf, paints the highlight again from the same range, and reselects. Repainting notes the colours afresh, and they are the restored originals, so the record stays correct. changeExam stores this value. rtbExamDescription_Leave compares against it, so leaving the description with only a highlight on it no longer counts as a change.

The per-character loops select text repeatedly, and each selection would fire rtbExamDescription_SelectionChanged and update the toolbar. I wrap the loops and the whole of descriptionRtf in the existing isLoading guard, saving and restoring its previous value so nested calls work. The final select and paint in paintHighlight stay outside the guard. The callback then still reports the match selection, as it does today. I believe colour changes do not raise a text change, and the guard covers that path anyway.

Replace keeps its contract: it replaces the selected match and returns the new RTF, or an empty string when the context is not an exam description match. Before inserting, it restores the match's original colours and selects the same range again, so SelectedText inherits the formatting of the first replaced character instead of black on white. The returned RTF therefore carries neither the highlight nor forced colours. The replacement itself still goes through SelectedText and whatever text-change handling follows from it.

Take the description "Pass the exam" with "exam" in red, and a search for "exam" at CurrentPosition 9 with Length 4. Today the four characters turn white on blue. Typing in the title then stores them that way. Changing the search condition paints all thirteen characters black on white, and the red is gone for good. With the new lines, the form notes red foreground and the original background for positions 9 to 12. The title edit stores "exam" in red, and the condition change returns those four characters to red without touching the rest. Replacing "exam" with "test" produces a red "test".

A test should pin down several things. A coloured match must get its exact colour back after Search and after ClearSelection. A change to another field while highlighted must store RTF without the blue background. Leaving the description with only a highlight must not call the change callback. A replacement must take the match's colour. A highlight whose text was edited must be dropped and not restored onto other characters. An empty match must leave the typing colour alone.

@@ -18,6 +18,13 @@
         public Exam databaseSample;
         public SearchContext searchContext;
         private bool isLoading;
+
+        // The search highlight painted over the description: where it starts, the text it covers and
+        // the colours each of its characters had before it was painted.
+        private int highlightStart = -1;
+        private string highlightText = "";
+        private readonly List<Color> highlightForeColors = new List<Color>();
+        private readonly List<Color> highlightBackColors = new List<Color>();
 
         /// <summary>
         /// Edits the exam itself, the root node. Every change is written into the exam and handed
@@ -86,7 +93,7 @@
             databaseSample.ExamType = txtExamType.Text;
             databaseSample.IsShowDescription = ckShowDescription.Checked;
             databaseSample.Sections = txtSections.Lines.Where(s => s.Trim() != "").ToList();
-            databaseSample.Description = rtbExamDescription.Rtf;
+            databaseSample.Description = descriptionRtf();
             ChangeExamCallback(databaseSample);
         }
 
@@ -112,7 +119,7 @@
         private void rtbExamDescription_Leave(object sender, EventArgs e)
         {
             FocusOnControlCallback(false, rtbExamDescription, "ExamDescription");
-            if (databaseSample.Description != rtbExamDescription.Rtf)
+            if (databaseSample.Description != descriptionRtf())
             {
                 changeExam(sender, e);
             }
@@ -132,16 +139,12 @@
         #region search
 
         /// <summary>
-        /// Clears the previous highlight before showing the next match. When the search condition
-        /// changed, the whole description is reset; otherwise only the current selection.
+        /// Clears the previous highlight, giving its characters back the colours they had, before
+        /// showing the next match.
         /// </summary>
         public void Search(SearchContext _searchContext)
         {
             this.searchContext = _searchContext;
-            if (searchContext.IsChangeCondition)
-            {
-                rtbExamDescription.SelectAll();
-            }
             ClearSelection();
             GenSearchContext();
         }
@@ -169,8 +172,11 @@
         {
             if (_searchContext != null && _searchContext.Type == SearchTypeEnum.Exam && _searchContext.FindDetail == FindDetailEnum.Question)
             {
-                rtbExamDescription.SelectionColor = Color.Black;
-                rtbExamDescription.SelectionBackColor = Color.White;
+                int start = rtbExamDescription.SelectionStart;
+                int length = rtbExamDescription.SelectionLength;
+                // The replacement takes the formatting the match had before it was highlighted.
+                restoreHighlight();
+                rtbExamDescription.Select(start, length);
                 rtbExamDescription.SelectedText = replaceText;
                 return rtbExamDescription.Rtf;
             }
@@ -178,32 +184,136 @@
         }
 
         /// <summary>
-        /// Paints the highlighted match back to black on white and deselects it. Under Mono,
-        /// colouring an empty selection can lose the caret, so that is left alone.
+        /// Gives the highlighted match back the colours it had before it was highlighted and
+        /// deselects it. Any other selection keeps its colours.
         /// </summary>
         public void ClearSelection()
         {
-            if (rtbExamDescription.SelectionLength > 0)
-            {
-                rtbExamDescription.SelectionColor = Color.Black;
-                rtbExamDescription.SelectionBackColor = Color.White;
-            }
+            restoreHighlight();
             rtbExamDescription.DeselectAll();
         }
 
         /// <summary>
-        /// Highlights the current match by selecting it and painting it white on blue. The
-        /// selection is left in place for Replace and the next Search.
+        /// Highlights the current match by selecting it and painting it white on blue, after noting
+        /// the colours it had. The selection is left in place for Replace and the next Search.
         /// </summary>
         private void GenSearchContext()
         {
             if (searchContext != null && searchContext.Type == SearchTypeEnum.Exam && searchContext.FindDetail == FindDetailEnum.Question)
             {
-                rtbExamDescription.SelectionStart = searchContext.CurrentPosition;
-                rtbExamDescription.SelectionLength = searchContext.Length;
-                rtbExamDescription.SelectionColor = Color.White;
-                rtbExamDescription.SelectionBackColor = Color.FromArgb(0, 120, 215);
-            }
+                paintHighlight(searchContext.CurrentPosition, searchContext.Length);
+            }
+        }
+
+        /// <summary>
+        /// Notes the colours of every character in the range, then selects it and paints it white on
+        /// blue. An empty range is only selected: under Mono, colouring an empty selection can lose
+        /// the caret.
+        /// </summary>
+        private void paintHighlight(int start, int length)
+        {
+            forgetHighlight();
+            string text = rtbExamDescription.Text;
+            start = Math.Max(0, Math.Min(start, text.Length));
+            length = Math.Max(0, Math.Min(length, text.Length - start));
+            bool wasLoading = isLoading;
+            isLoading = true;
+            for (int i = 0; i < length; i++)
+            {
+                rtbExamDescription.Select(start + i, 1);
+                highlightForeColors.Add(rtbExamDescription.SelectionColor);
+                highlightBackColors.Add(rtbExamDescription.SelectionBackColor);
+            }
+            isLoading = wasLoading;
+            rtbExamDescription.Select(start, length);
+            if (length == 0)
+            {
+                return;
+            }
+            highlightStart = start;
+            highlightText = text.Substring(start, length);
+            rtbExamDescription.SelectionColor = Color.White;
+            rtbExamDescription.SelectionBackColor = Color.FromArgb(0, 120, 215);
+        }
+
+        /// <summary>
+        /// Gives the highlighted characters back the colours noted by paintHighlight, joining runs
+        /// of equal colours, and forgets the highlight. The selection is moved.
+        /// </summary>
+        private void restoreHighlight()
+        {
+            if (!hasHighlight())
+            {
+                return;
+            }
+            bool wasLoading = isLoading;
+            isLoading = true;
+            int i = 0;
+            while (i < highlightForeColors.Count)
+            {
+                int j = i + 1;
+                while (j < highlightForeColors.Count && highlightForeColors[j] == highlightForeColors[i] && highlightBackColors[j] == highlightBackColors[i])
+                {
+                    j++;
+                }
+                rtbExamDescription.Select(highlightStart + i, j - i);
+                rtbExamDescription.SelectionColor = highlightForeColors[i].IsEmpty ? Color.Black : highlightForeColors[i];
+                rtbExamDescription.SelectionBackColor = highlightBackColors[i].IsEmpty ? Color.White : highlightBackColors[i];
+                i = j;
+            }
+            isLoading = wasLoading;
+            forgetHighlight();
+        }
+
+        /// <summary>
+        /// Whether a highlight is painted and still covers the text it was painted on. Typing in the
+        /// description can move or overwrite it; then it is forgotten and its colours are not restored.
+        /// </summary>
+        private bool hasHighlight()
+        {
+            if (highlightStart < 0)
+            {
+                return false;
+            }
+            string text = rtbExamDescription.Text;
+            if (highlightStart + highlightText.Length > text.Length || text.Substring(highlightStart, highlightText.Length) != highlightText)
+            {
+                forgetHighlight();
+                return false;
+            }
+            return true;
+        }
+
+        private void forgetHighlight()
+        {
+            highlightStart = -1;
+            highlightText = "";
+            highlightForeColors.Clear();
+            highlightBackColors.Clear();
+        }
+
+        /// <summary>
+        /// The description's RTF as it is stored: a search highlight is taken off for the reading and
+        /// painted again, and the selection is kept.
+        /// </summary>
+        private string descriptionRtf()
+        {
+            if (!hasHighlight())
+            {
+                return rtbExamDescription.Rtf;
+            }
+            bool wasLoading = isLoading;
+            isLoading = true;
+            int selectionStart = rtbExamDescription.SelectionStart;
+            int selectionLength = rtbExamDescription.SelectionLength;
+            int start = highlightStart;
+            int length = highlightText.Length;
+            restoreHighlight();
+            string rtf = rtbExamDescription.Rtf;
+            paintHighlight(start, length);
+            rtbExamDescription.Select(selectionStart, selectionLength);
+            isLoading = wasLoading;
+            return rtf;
         }
 
         #endregion
